Taps on waypoint instruments leave no trace when they do less than the pilot expects. If there is no waypoint, the airport code does not resolve, or the tap was not a quick second one, the handler does nothing further and says nothing, so these cases look identical during development. We want development builds to report each tap on the Final instrument, how a waypoint tap was judged, and why airport info did or did not open. They should also report when a newly built Final instrument takes over from an earlier one. Tap behaviour must not change.

HandleWaypointInstrumentClick makes several decisions in a row and reports none of them. A null waypoint returns at once. A tap is either quick or not, the map is either cropped or left alone, and airport info opens only when a chain of conditions holds. When someone taps and sees no airport page, the code offers no clue about which condition stopped it.

The method is also shared. The bearing, distance, ETA and ETE instruments pass it either the last waypoint of the route or the current target waypoint, so one silent return stands behind many instruments. A null target is probably the most ordinary way to reach that return, and today it looks exactly like a tap that never arrived. That is why I put the messages in the shared handler and not only in this instrument's own OnClick.

The airport branch has the least obvious gap. After the condition on wasQuickClicked, wasShowingContextOptionsForThisWaypoint and HasAssociatedAirport passes, the code looks up the airport and tests apt.IsValid, with no else. A waypoint that claims an airport but whose code does not resolve therefore ends in nothing. That points to a data problem, quite unlike a first tap that was never meant to open the page, and the two deserve different messages.

Take a waypoint with code KPAO and an associated airport, tapped once with no context options showing for it. Under the present lines the map is cropped and nothing is written. Under the new lines the output has "Waypoint [KPAO, airport]: quick click False, context options showing False, map to be cropped to it", followed by "Airport info not opened for [KPAO, airport]: first tap, and no context options were showing for it". A second tap within the 420 ms window reports quick click True, then the lookup of 'KPAO', then that airport info opened, provided the lookup is valid.

Now take a waypoint whose code is XYZ, which has an associated airport but for which the lookup returns an invalid header. The quick second tap still opens nothing, as today. The difference is a line saying that no valid airport was found for code 'XYZ'. For a null waypoint, the line says the click was ignored because there was no waypoint, and the method returns just as before.

For OnClick I want the reason, the coordinates and the size of the route. CurrentState.FlightPlan is dereferenced there without a null check, relying on IsRelevant. I keep that contract, because quietly swallowing the click would be a behaviour change. The message copes with a missing plan and comes before the dereference, so the failure is preceded by a line that explains it. The comment about the missing check has to say that it concerns the call below, since the logging above it does check.

The constructor overwrites the static Instance each time. WaypointNameInstrument passes Instance into its relevance check, so a second Final instrument taking over may matter when the wrong one is consulted. I report it only when an earlier instance exists; an ordinary first construction is not worth a line. The check has to run before the assignment, otherwise Instance would never be null there and every construction would be reported.

For output I use System.Diagnostics.Debug behind one private helper, with a fixed category so the lines can be filtered. The helper carries the Conditional attribute for DEBUG, which means builds without that symbol drop the calls together with the evaluation of their arguments. A Trace-based version would reach more builds, but these messages are for development and I prefer not to add output to shipped ones. It still has to be checked that the debug configuration defines DEBUG, though it probably does.

The waypoint description uses only ObjectCode and HasAssociatedAirport, which the handler already reads. Points without an airport may well have an empty code, so the description says "no code" in that case and does not print a blank. In debug builds these two properties are read more often than before; I expect them to be plain reads, but that is worth a quick look. I avoid logging the waypoint's location because I am not sure it formats usefully.

Ordering matters in two spots. The line about the map is written before the crop, so it survives if cropping fails, and its wording says "to be cropped" for that reason. The line about airport info opening is written after DisplayAirportInfo, so it claims success only once the call has returned. The flag UI.DontShowContextOptionsOnCloseAirportInfo is still set ahead of that call.

A test could attach a trace listener in a debug build and pin the null waypoint, the unresolved code, the first tap and the successful second tap to their separate messages. It should also confirm that the crop and DisplayAirportInfo are reached in the same cases as before. A further case would build two Final instruments and expect exactly one takeover message, from the second, with Instance pointing at that second one.

@@ -13,8 +13,15 @@
 		public static FinalNameInstrument Instance;
 		private static Time s_ExpirationForLastWaypointInstrumentClick;
 
+		// Category put in front of every diagnostic line, so the output can be filtered.
+		private const string LogCategory = "WaypointInstrumentClick";
+
 		public FinalNameInstrument()
 		{
+			// Checked before the assignment below, while Instance still holds the earlier one.
+			if (Instance != null)
+				LogDiagnostic("A new Final instrument replaces an earlier one as Instance");
+
 			// Each new instance replaces the static reference, so Instance always points at the
 			// most recently constructed one.
 			Instance = this;
@@ -52,9 +59,33 @@
 		{
 			base.OnClick(reason, mapControl, x, y);
 
-			// Unlike GetInstrumentText, this does not check FlightPlan for null, so it relies on
-			// the instrument being shown only while IsRelevant holds.
+			// Logged before the plan is used, so a click without a plan leaves a line behind.
+			if (CurrentState.FlightPlan == null)
+				LogDiagnostic("Final clicked (reason '{0}') at {1},{2} without a flight plan", reason, x, y);
+			else
+				LogDiagnostic("Final clicked (reason '{0}') at {1},{2}, route count {3}", reason, x, y, CurrentState.FlightPlan.Route.Count);
+
+			// Unlike GetInstrumentText, the call below does not check FlightPlan for null, so it
+			// relies on the instrument being shown only while IsRelevant holds.
 			HandleWaypointInstrumentClick(CurrentState.FlightPlan.Route.LastWaypoint);
+		}
+
+		// Writes one line to the debug output. Builds that do not define DEBUG drop the calls
+		// together with the evaluation of their arguments.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(format, args), LogCategory);
+		}
+
+		// Short description of a waypoint for diagnostic lines, e.g. "KPAO, airport".
+		private static string DescribeWaypoint(Waypoint waypoint)
+		{
+			string code = string.Format("{0}", waypoint.ObjectCode);
+			if (code.Length == 0)
+				code = "no code";
+
+			return code + (waypoint.HasAssociatedAirport ? ", airport" : ", not an airport");
 		}
 
 		//	This is generic and can be used by other waypoint instruments that want to follow similar forwarding logic.
@@ -62,7 +93,10 @@
 		public static void HandleWaypointInstrumentClick(Waypoint waypoint)
 		{
 			if (waypoint == null)
+			{
+				LogDiagnostic("Click ignored: there is no waypoint");
 				return;
+			}
 
 			// A second tap within 420 ms of the first counts as a quick click; a quick click does
 			// not extend the window, so a third fast tap is measured from the first.
@@ -76,6 +110,12 @@
 			//	Handle this case by checking for that matter first.
 			//
 			bool wasShowingContextOptionsForThisWaypoint = UI.Instance.AreContextOptionsShowing && ContextOptionsForm.Instance.FocusItem == waypoint;
+			LogDiagnostic("Waypoint [{0}]: quick click {1}, context options showing {2}, map {3}",
+				DescribeWaypoint(waypoint),
+				wasQuickClicked,
+				wasShowingContextOptionsForThisWaypoint,
+				wasShowingContextOptionsForThisWaypoint ? "left as it is" : "to be cropped to it");
+
 			// Cropping to the waypoint would push out the context options already showing for it,
 			// so the crop is skipped in that case.
 			if (!wasShowingContextOptionsForThisWaypoint)
@@ -85,6 +125,7 @@
 			// options were already up, and only if the waypoint resolves to a valid airport.
 			if ((wasQuickClicked || wasShowingContextOptionsForThisWaypoint) && waypoint.HasAssociatedAirport)
 			{
+				LogDiagnostic("Looking up airport code '{0}'", waypoint.ObjectCode);
 				Airport.Header apt = NavDB.Find.AirportByCode(waypoint.ObjectCode);
 				if (apt.IsValid)
 				{
@@ -92,7 +133,18 @@
 					// bring the context options back.
 					UI.DontShowContextOptionsOnCloseAirportInfo = true;
 					UI.Instance.DisplayAirportInfo(apt);
+					LogDiagnostic("Airport info opened for [{0}]", DescribeWaypoint(waypoint));
 				}
+				else
+				{
+					LogDiagnostic("Airport info not opened: no valid airport found for code '{0}'", waypoint.ObjectCode);
+				}
+			}
+			else
+			{
+				LogDiagnostic("Airport info not opened for [{0}]: {1}",
+					DescribeWaypoint(waypoint),
+					waypoint.HasAssociatedAirport ? "first tap, and no context options were showing for it" : "no associated airport");
 			}
 		}
 	}
